The battle tests leak the eye and speed modes from one test into the next. Both modes are kept in PlayerPrefs, which probably survive the restart that StartBattle does. Once the speed test or the eye test has run, every later battle may start with that mode already on. Actions then play at x1.7, which breaks the fixed waits, and the first tap on that button may turn the mode off instead of on. Every battle a test starts should begin with both modes off, whatever ran before, and the tests should check that starting state.

Two tests change state that lives outside the save. UnitInfoHelpModeEyeAndEscapeInTheFirstRound taps EyeButton and asserts that PlayerPrefs holds 1 under BattleScene.EyeModeActiveKey. TheSpeedButtonSpeedsUpActionsAndIsKeptForTheNextBattle taps SpeedButton and asserts 1 under BattleScene.SpeedModeActiveKey. The speed test then shows that a new battle reads that key and starts with its speed button selected. Neither test sets the key back, and StartBattle does not touch PlayerPrefs.

StartBattle calls GameRun.Start, picks slot 0, reloads it and writes difficulty, tutorial flag and army. That resets the save, but PlayerPrefs are a separate store that the game uses to remember settings between sessions, so they probably outlast a program restart. If they do, then after the speed test every later StartBattle opens a battle with speed mode on. The walks and enemy turns would play at x1.7, and tests that rely on fixed waits such as "wait 1" or "wait 2" to land between animations would be judged against the wrong timing.

The damage is worse inside the two tests that own the modes. The speed test assumes the button starts off. It taps SpeedButton and asserts isSelected, the stored 1 and the button_speed_on sprite. If a previous run left the mode on, that tap probably turns it off, and all three checks fail for a reason unrelated to the speed button. The eye test has the same dependency on EyeModeActiveKey. The outcome therefore depends on test order, which xUnit does not promise.

The fix belongs in StartBattle. Every test enters its battle there, and it is already the one place that sets up the conditions before BattleScene.StartBattle. Right after the main menu has loaded and the short wait is done, I set both keys to 0 with PlayerPrefs.SetInt. I use SetInt instead of deleting the keys because the game itself writes these keys with SetInt when a button is tapped, so that call is certainly supported. The reads in this file already use 0 as the default, so 0 is the value the game treats as "off".

I considered resetting the keys at the end of the two tests that set them. A failing assertion would skip that cleanup, which brings the leak back in exactly the case where it does the most harm. Resetting at the start of every battle does not depend on how the last test ended.

The reset runs before the setup action, and the order comment in StartBattle has to say so. The comment currently says that the slot is chosen before the save is filled and that setup runs last. Putting the reset before setup keeps that promise. A future test that wants a battle to open in speed mode can still set the key in its setup action and have it read. The header comment also lists what StartBattle does, in order, so it gains the reset in the right place.

The speed test's second battle must keep working. It leaves through ExitButton and enters "mission5" with BattleScene.StartBattle directly, not through the helper. Its own comment stresses that no GameRun.Start comes between the two battles. The reset lives only in the helper, so that path still carries the 1 across and the assertion that the new scene's speed button starts selected still holds.

Next I sharpen the checks so the starting state is pinned down instead of assumed. TheBattleIsSetUpWithBothArmiesOnTheField already checks the camera and round of a fresh battle. It now also checks that eyeButton and speedButton are not selected and that Time.timeScale is 1. In the eye test, before EyeButton is tapped, I assert that the button is unselected and the stored value is 0. The speed test gets the same two checks plus the absence of the button_speed_on line from GameRun.Screen(). I use Assert.DoesNotContain on the same exact line that the later Assert.Contains looks for.

Each of the two mode tests also gets a closing case that checks the reset itself. After the speed test's second battle, still in speed mode, it calls StartBattle("mission5") once more. That new scene must have speedButton unselected, SpeedModeActiveKey at 0, no button_speed_on line and a timeScale of 1. The eye test, after its escape back to the main menu, does the same for the eye mode. Calling StartBattle again in the middle of a test is already done by the tutorials test, which enters missions 2, 3 and 4 one after another. So this is a supported way to start over.

Take the speed key as an example, with the speed test run before the eye test. Today the speed test ends with SpeedModeActiveKey at 1. The eye test's StartBattle opens mission5 with the speed button selected and timeScale going to 1.7 during every walk. Running the two tests in the other order gives the speed test a clean start. With the reset, the eye test's StartBattle sets the key to 0 before the mission loads, so its battle runs at normal speed, whatever ran first.

In the eye test, with a leftover 1 under EyeModeActiveKey, the tap on EyeButton today probably stores 0, and Assert.Equal(1, ...) fails. With the new lines the key is 0 before the battle loads. The new precondition, that the stored value is 0 and the button is unselected, passes, the tap stores 1, and the existing assertions hold as before.

No existing check is loosened. Every assertion in the two mode tests stays as written and only gains preconditions and a closing check. The other tests get battles whose speed no longer depends on test order. Nothing outside StartBattle, the header comment and the test bodies changes, and no name that other code could use is renamed.

@@ -1,6 +1,7 @@
 /*
  * Plays whole battles through the host, as a player would, and checks the outcome. Each test calls
- * StartBattle, which starts the program, waits for the main menu, fills save slot 0 with a
+ * StartBattle, which starts the program, waits for the main menu, turns off the eye and speed
+ * modes that an earlier battle may have left on in PlayerPrefs, fills save slot 0 with a
  * difficulty, the tutorial flag, an army and an optional setup action, and then enters the mission
  * with BattleScene.StartBattle. The test then feeds GameRun.Do steps (tap, hold, touch, wait) and
  * checks the scene's fields, the save, PlayerPrefs, BattleResult and the lines of
@@ -44,13 +45,19 @@
 
 		private static BattleScene StartBattle(string mission, Action setup, int difficulty = 1, bool tutorial = false, params (string creature, int count)[] army)
 		{
-			// The order matters: the slot is chosen and reloaded before difficulty, tutorial flag
-			// and creatures are written into it, and the setup action runs last, so it sees the
-			// army and can change save variables, spells or completed tutorials before the battle
-			// reads them.
+			// The order matters: the eye and speed modes are turned off first, the slot is chosen
+			// and reloaded before difficulty, tutorial flag and creatures are written into it, and
+			// the setup action runs last, so it sees the army and can change save variables,
+			// spells, completed tutorials or the two modes before the battle reads them.
 			GameRun.Start();
 			Assert.True(WaitFor(() => Application.loadedLevelName == "b2_mainmenu"), "the main menu did not load");
 			GameRun.Do("wait 0.5");
+			// The eye and speed modes are kept in PlayerPrefs, not in the save, so a test that
+			// turned one on would leave it on for every later test: actions would play at x1.7
+			// and the first tap on those buttons would turn the mode off. Each battle entered
+			// here starts with both off.
+			PlayerPrefs.SetInt(BattleScene.EyeModeActiveKey, 0);
+			PlayerPrefs.SetInt(BattleScene.SpeedModeActiveKey, 0);
 			SaveManager.current.currentSlot = 0;
 			SaveManager.current.ReloadSlotData();
 			Save.Current.Progress.InitializeDifficulty(difficulty);
@@ -129,6 +136,11 @@
 			var view = Camera.main.GetComponent<BattleFieldCameraConfiguration>();
 			Assert.Equal(Host.Scenes.ScreenHalfHeight, view.camera.orthographicSize);
 			Assert.False(view.enabled);
+			// Whatever earlier tests did, the battle begins with the eye and speed modes off and
+			// the game's time at normal speed.
+			Assert.False(scene.eyeButton.isSelected);
+			Assert.False(scene.speedButton.isSelected);
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -425,6 +437,9 @@
 			Assert.Contains("UnitInfoFullPopup(Clone)/HitPoints (200, 150) text \"6\"", GameRun.Screen());
 			GameRun.Do("tap UnitInfoFullPopup(Clone)/OK", "wait 1");
 
+			// The eye mode starts off, so the tap below turns it on.
+			Assert.False(scene.eyeButton.isSelected);
+			Assert.Equal(0, PlayerPrefs.GetInt(BattleScene.EyeModeActiveKey, 0));
 			GameRun.Do("tap EyeButton", "wait 0.2");
 			// The eye mode is kept in PlayerPrefs as 1.
 			Assert.Equal(1, PlayerPrefs.GetInt(BattleScene.EyeModeActiveKey, 0));
@@ -442,6 +457,12 @@
 			// Escaping in round 1 goes back where the battle was started from, with no result popup.
 			GameRun.Do("tap ExitButton", "wait 1", "tap Yes");
 			Assert.True(WaitFor(() => Application.loadedLevelName == "b2_mainmenu"));
+
+			// The eye mode turned on here does not leak: a battle entered through StartBattle, as
+			// every other test enters one, begins with it off again.
+			scene = StartBattle("mission5");
+			Assert.False(scene.eyeButton.isSelected);
+			Assert.Equal(0, PlayerPrefs.GetInt(BattleScene.EyeModeActiveKey, 0));
 		}
 
 		[Fact]
@@ -453,6 +474,10 @@
 			var neophyte = Stack(scene, "Neophyte");
 			var target = FieldOf(scene).GetTileAtIndex(3, 2);
 
+			// The speed mode starts off, so the tap below turns it on.
+			Assert.False(scene.speedButton.isSelected);
+			Assert.Equal(0, PlayerPrefs.GetInt(BattleScene.SpeedModeActiveKey, 0));
+			Assert.DoesNotContain("SpeedButton (-420, -340) sprite button_speed_on", GameRun.Screen());
 			GameRun.Do("tap SpeedButton", "wait 0.2");
 			Assert.True(scene.speedButton.isSelected);
 			// The speed mode is kept in PlayerPrefs as 1, which the next battle reads.
@@ -479,6 +504,14 @@
 			// A new scene object, yet its speed button starts selected.
 			Assert.NotSame(scene, BattleScene.current);
 			Assert.True(BattleScene.current.speedButton.isSelected);
+
+			// The speed mode kept here does not leak: a battle entered through StartBattle, as
+			// every other test enters one, begins with it off and at normal speed.
+			scene = StartBattle("mission5");
+			Assert.False(scene.speedButton.isSelected);
+			Assert.Equal(0, PlayerPrefs.GetInt(BattleScene.SpeedModeActiveKey, 0));
+			Assert.DoesNotContain("SpeedButton (-420, -340) sprite button_speed_on", GameRun.Screen());
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
